The merge tests only ever merge another database once, and they never look at that database afterwards. In practice, a site's file is merged again whenever it has gained new examinations. If a repeated merge duplicated exams or tests, or if merging altered the file it reads from, nothing here would notice. Please cover three things: merging the same database twice adds nothing the second time, a later merge brings in only what the other database has gained since, and every merge in these tests leaves the other database's patients, exams and tests as they were.

The Merge helper takes the path of the other database and an expected test count, builds an import source over that path, drives the engine to the end, and returns the engine once LastError is null and the status is Complete. Everything it checks concerns the engine's own report of a single run. It never looks at the database the tests came from, and its summary promises no more than a check on the count offered on the way.

The last checks in the existing cases follow the same pattern. The final one finds a patient's only exam, asserts that it still holds a single test, and stops there. That is a good check on one merge, but it says nothing about a second merge over the same file. A repeat is the situation where an import tool most easily goes wrong, because by then everything on offer is already stored, including the records that the previous merge created.

That last point is why a repeat deserves its own case. Skipping a test that the current database recorded itself is one thing; recognising an exam and a test that came in through an earlier import is another. The imported records have been written by the import path, under a patient that this path also created. If any of that were stored slightly differently from a record made locally, the first merge could look perfect and the second could still add duplicates.

I want to compare the whole stored state rather than a few chosen figures. The engine's TotalNewExams and TotalNewTests are its own counters, and a counter that reads zero does not prove that nothing was written. So I add a helper, Contents, which reads a database back as a list of text lines: one per patient, one per exam beneath its patient, and one per test beneath its exam. Comparing two such lists before and after a merge shows an added, lost or moved record directly.

Each patient line carries the patient id and number, each exam line the exam id, and each test line its time and one measured value, FEV1 for a forced test and VC for a relaxed one. Including the ids is deliberate. All comparisons are made within one database, where ids ought to stay put, so an exam that was deleted and written again would show up even if its figures matched. Ids would be wrong for comparing the two databases with each other, and I do not do that.

The listing is not a full dump. It leaves out names, live data and the other measurements, so a merge that changed only those would pass. I accept that, because the question here is whether records are duplicated, dropped or moved, and a listing that stays short gives a readable failure. The value is printed to five decimals, and since both sides of each comparison are formatted in the same process, the decimal separator of the machine's culture does not matter.

Order needs care, because the comparison goes line by line. Patients are sorted by number, exams by id and tests by time, so the result does not depend on the order in which the repositories happen to return rows. An exam without tests still gets its own line, which means an empty exam left behind by a repeated merge would be caught, whereas a list of tests alone would miss it.

The check on the other database belongs in Merge itself. Every case goes through that helper, so taking the listing before the import source is created and comparing it after the engine completes covers the existing cases as well as the new ones, without touching their bodies. Taking it before the source exists matters, since a change made while the file is being opened would otherwise slip into the baseline. The signature stays the same, so present calls still compile.

For the repeat cases I need both databases filled in a simple way, and I put that in one helper, FillBothDatabases. The current database gets a patient P-1 with one exam at SharedExamTime and one forced test with an FEV1 of 2.5. The other database gets the same patient, exam and test, plus a patient P-7 whose exam falls one day later with an FEV1 of 3.1. I keep the two exam times apart on purpose, since the existing case about equal times already owns that question.

With those inputs the first merge is offered two tests and should report one new exam and one new test. The current database then lists six lines: two patients, two exams and two tests, the last test reading 2024-03-02T09:01:00 with 3.1 to five decimals. As things stand a case would end about there. The new case merges the same path again, expects zero new exams and zero new tests, and requires the same six lines.

The second merge is still told to expect two tests on offer, not zero. The count passed to Merge is compared before the engine starts, and it probably covers every test the other database holds, whether or not it is already stored. The existing cases should bear that out, but it has to be checked, because if present tests were filtered out earlier the number would need to change while the meaning of the case would not.

The third situation is the one people would actually rely on: the other site keeps working and its file is merged again. After the first merge I add an exam for P-7 a week after SharedExamTime, holding one forced test with an FEV1 of 3.4, and merge with three tests on offer. One new exam and one new test should be reported, the listing should grow from six lines to eight, and none of the earlier lines may disappear. P-7 must then own two exams, which shows the new one joined the patient the first merge created.

I considered simply calling Merge twice at the end of an existing case. That would need less setup, but a failure would then be reported under a name that speaks of something else, and the later-growth situation would still need its own data. Separate cases with a shared setup keep each name honest. I also leave Merge creating a new source and engine on every call, because a repeated merge is a fresh run and not a restart of a finished engine.

What remains to be confirmed is how the file behaves when it is opened several times within one test: Merge now reads it through its own factory, and the growth case writes to it after a merge has finished with it. The repositories probably release their connections between calls, as the tests already reopen databases freely. The description at the top and the summary on Merge both have to mention the new checks, since otherwise they would describe less than the tests do.

@@ -1,7 +1,9 @@
 /*
  * Builds the current database and a second one with the same factory and fills both with patients,
  * examinations and tests. It then merges the second database into the first through ImportEngine
- * with a database import source, and checks what was added and what was skipped. Merge drives the
+ * with a database import source, and checks what was added and what was skipped, both on a first
+ * merge and when the same database is merged again. Each merge must also leave the second
+ * database's patients, examinations and tests as they were. Merge drives the
  * engine in a fixed order: Initialise, wait for MergedDataReady, Start, then wait for Complete or
  * Error. The engine's status changes while the test thread waits, so WaitFor polls it. Both
  * database files sit in the TempDatabase folder, so Dispose removes both.
@@ -80,6 +82,34 @@
             return test;
         }
 
+        /// <summary>
+        /// Lists what a database stores, one line for each patient, exam and test, so that two
+        /// states of the same database can be compared. The lines hold the database's own ids, so
+        /// they do not serve to compare two different databases.
+        /// </summary>
+        private static List<string> Contents(IDatabaseFactory factory)
+        {
+            var contents = new List<string>();
+            var exams = Exams(factory);
+            foreach (var patient in factory.CreatePatientRepository().GetAll().OrderBy(o => o.PatientNumber))
+            {
+                contents.Add($"patient {patient.PatientId} {patient.PatientNumber}");
+                foreach (var exam in exams.ExaminationRepository.GetByPatientId(patient.PatientId).OrderBy(o => o.Id))
+                {
+                    // The exam has a line of its own, so an exam without tests shows up too.
+                    contents.Add($"exam {exam.Id}");
+                    foreach (var test in exams.GetPopulatedExaminationsById(exam.Id, 0).Tests.OrderBy(o => o.DateTime))
+                    {
+                        var value = test is SpirometryForcedTest
+                            ? ((SpirometryForcedTest)test).GetMeasurement(SpirometryParameter.Fev1).Value
+                            : ((SpirometryRelaxedTest)test).GetMeasurement(SpirometryParameter.Vc).Value;
+                        contents.Add($"test {test.DateTime:s} {value:F5}");
+                    }
+                }
+            }
+            return contents;
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
@@ -105,11 +135,15 @@
         }
 
         /// <summary>
-        /// Merges the other database into the current one, checking the test count offered on the way.
+        /// Merges the other database into the current one, checking the test count offered on the way
+        /// and that the other database still holds the same patients, exams and tests afterwards.
         /// </summary>
         private ImportEngine Merge(string otherPath, int testsToMerge)
         {
             var settings = new SpiroConnectSettings();
+            // Listed before the import source exists, so that opening the file is covered too.
+            var otherFactory = new SqLiteDatabaseFactory(otherPath, Resources);
+            var otherBefore = Contents(otherFactory);
             var source = new DatabaseBulkDataImportSource(otherPath, DatabasePath, Resources);
             // The validator does not require a patient number, and it reads heights in cm and
             // weights in kg.
@@ -131,7 +165,30 @@
             Assert.True(WaitFor(() => engine.Status == ImportStatus.Complete || engine.Status == ImportStatus.Error));
             Assert.Null(engine.LastError);
             Assert.Equal(ImportStatus.Complete, engine.Status);
+            Assert.Equal(otherBefore, Contents(otherFactory));
             return engine;
+        }
+
+        /// <summary>
+        /// Fills both databases for the repeated merges. The current one holds a patient with one
+        /// exam. The other holds the same patient and exam, plus a visitor with an exam of his own.
+        /// </summary>
+        private SqLiteDatabaseFactory FillBothDatabases(out Patient visitor, out string otherPath)
+        {
+            var shared = NewPatient("Both", "Sites", "P-1");
+            Factory.CreatePatientRepository().Add(shared);
+            AddExam(Exams(Factory), shared, SharedExamTime, Forced(SharedExamTime.AddMinutes(1), 2.5));
+
+            var otherFactory = OtherDatabase(out otherPath);
+            var otherShared = NewPatient("Both", "Sites", "P-1");
+            visitor = NewPatient("Other", "Site", "P-7");
+            otherFactory.CreatePatientRepository().Add(otherShared);
+            otherFactory.CreatePatientRepository().Add(visitor);
+            var otherExams = Exams(otherFactory);
+            AddExam(otherExams, otherShared, SharedExamTime, Forced(SharedExamTime.AddMinutes(1), 2.5));
+            var visitorTime = SharedExamTime.AddDays(1);
+            AddExam(otherExams, visitor, visitorTime, Forced(visitorTime.AddMinutes(1), 3.1));
+            return otherFactory;
         }
 
         [Fact]
@@ -207,5 +264,44 @@
             var annaExam = exams.GetPopulatedExaminationsById(exams.ExaminationRepository.GetByPatientId(anna.PatientId).Single().Id, 0);
             Assert.Single(annaExam.Tests);
         }
+
+        [Fact]
+        public void MergingTheSameDatabaseAgainAddsNothing()
+        {
+            FillBothDatabases(out Patient _, out string otherPath);
+            var first = Merge(otherPath, 2);
+            Assert.Equal(1, first.TotalNewExams);
+            Assert.Equal(1, first.TotalNewTests);
+            var merged = Contents(Factory);
+
+            // Both tests are offered again, but by now each of them is already stored.
+            var second = Merge(otherPath, 2);
+
+            Assert.Equal(0, second.TotalNewExams);
+            Assert.Equal(0, second.TotalNewTests);
+            Assert.Equal(merged, Contents(Factory));
+        }
+
+        [Fact]
+        public void ALaterMergeAddsOnlyWhatTheOtherDatabaseGainedSince()
+        {
+            var otherFactory = FillBothDatabases(out Patient visitor, out string otherPath);
+            Merge(otherPath, 2);
+            var merged = Contents(Factory);
+
+            var laterTime = SharedExamTime.AddDays(7);
+            AddExam(Exams(otherFactory), visitor, laterTime, Forced(laterTime.AddMinutes(1), 3.4));
+            var engine = Merge(otherPath, 3);
+
+            Assert.Equal(1, engine.TotalNewExams);
+            Assert.Equal(1, engine.TotalNewTests);
+            // Every earlier line is still there, joined by one exam line and one test line.
+            var contents = Contents(Factory);
+            Assert.Empty(merged.Except(contents));
+            Assert.Equal(merged.Count + 2, contents.Count);
+            // The new exam belongs to the patient that the first merge created.
+            var visitorId = Factory.CreatePatientRepository().GetAll().Single(o => o.PatientNumber == "P-7").PatientId;
+            Assert.Equal(2, Exams(Factory).ExaminationRepository.GetByPatientId(visitorId).Count());
+        }
     }
 }
